The activation window shows the machine's MAC ID in a read-only box so the user can quote it when asking for a code, but there is no easy way to pass it on. Users have to retype a ten-character hex string by hand, and a single slip produces a code that will never validate. The email box is also collected but never used. Add a one-click way to copy the shown MAC ID to the clipboard, with the entered email included when there is one, ready to paste into a request. Activation itself should behave exactly as it does today.

Today the form detects a trimmed MAC once in the constructor and puts it into `txtMac`, which is read-only. The comment above that assignment says the box exists so the user can quote the value, and it reads UNKNOWN when detection fails. Quoting it means selecting the text in a narrow read-only box and pressing the copy keys, or more likely retyping it. The value is something like 01A2B3C4D5: hex digits with no separators, where 0 and O or 1 and I are easy to confuse. The validation compares the third part of the code to the MAC with plain `==`, so a code issued for a mistyped MAC can never be accepted, and the user only sees the entered and expected values side by side.

The `txtEmail` box has a label and a place in the layout, but nothing on this form reads it. It was probably meant to go along with the request for a code. Copying both together turns the two inputs into one pasteable request, and the email box finally has a use on this screen.

I want a small "Copy" button next to the MAC box. The box is 350 wide at x 140, so it ends at 490, which is the same right edge as the email and code boxes. I narrow `txtMac` to 260 so it ends at 400, and I put an 80-wide button at x 410. Its right edge then lines up with the other fields at 490, and the row keeps its shape. The button is created right after the MAC is placed in the text box, because its enabled state depends on that value. When detection produced UNKNOWN there is nothing useful to copy, so the button starts disabled. It is added to `Controls` right after `txtMac` so the tab order follows the visual order.

The click handler reads `txtMac.Text` rather than calling `GetMacIdTrimmed()` again. The activation path deliberately re-reads the MAC at click time for validation, but copying has a different goal. The user should get exactly what they see on screen, and a WMI query on each click adds nothing here. If the adapter order ever changed between opening the form and clicking, copying the displayed value is still the honest choice, because that is the value the user is looking at.

The handler still checks for an empty value or UNKNOWN, even though the button starts disabled in that case. The check costs one line and keeps the handler correct if the enabled state is ever changed elsewhere. It shows a warning in the file's usual style, a `MessageBox` with a ❌ prefix, and returns.

The copied text is "MAC ID: " followed by the value. If the trimmed email is not empty, a newline and "Email: " followed by the email come after it. I use `Environment.NewLine` so the text pastes cleanly into ordinary Windows editors and mail clients. I do not check the email's format. The form never did, and rejecting a copy over a typo in an optional field would be more annoying than helpful.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That is a normal, transient condition on Windows, so I catch exactly that type and tell the user to try again. I do not swallow everything the way `GetMacIdTrimmed` does with its bare catch. A silent failure here would leave the user pasting stale clipboard content into their request, which is worse than an error message. `ExternalException` lives in System.Runtime.InteropServices, so that namespace has to be imported. `Clipboard.SetText` also throws on an empty string, but the earlier check rules that out, because "MAC ID: " is always part of the text.

Clipboard access needs an STA thread. The form is shown with `ShowDialog()` from `Form1` and `OrderForm`, which are probably ordinary UI-thread callers in a WinForms app marked STA, so no special threading is needed.

I also considered replacing the read-only text box with a selectable label, or selecting all of its text on focus. Both still leave the user to press Ctrl+C and paste the email separately, and neither gives feedback that anything happened. A button with a short confirmation message is clearer, and it matches how the rest of the form talks to the user through message boxes.

Nothing about activation changes. `BtnActivate_Click`, `ValidateActivationCode` and `GetMacIdTrimmed` stay untouched: the same parts check, the same messages, the same comparison and the same saving of the status. The constructor signature is unchanged, so the `new ActivationForm()` call sites and the tests that assert the dialog type keep working. The only difference a caller could notice is an extra button in the form's `Controls` collection. I update the file header and the comment above the MAC assignment to mention the copy option.

Two examples. Say the adapter reports 00:1A:2B:3C:4D:5E and the email box is empty. Today the box shows 01A2B3C4D5 and the user has to copy or retype it. With the new button the clipboard holds "MAC ID: 01A2B3C4D5" and a confirmation appears. If the user has typed an email, the clipboard holds that line plus a second line, "Email: " followed by the trimmed email. If detection failed, today the box shows UNKNOWN. Now it still shows UNKNOWN, the Copy button is greyed out, and the handler would refuse with a warning if it were somehow invoked.

A test should construct the form and find a button with the text "Copy" in `Controls`. It should check that the button's enabled state matches whether `txtMac` holds UNKNOWN. If clipboard access is available on an STA test thread, it should also check the exact copied text with and without an email. A separate case should confirm that clicking Activate with a wrong code still leaves the form open, so the copy feature has not disturbed the existing flow.

@@ -3,12 +3,14 @@
  * match, records activation through DatabaseHelper and closes. The MAC comes from WMI's first
  * IP-enabled adapter and is read twice: when the form opens, for display, and again on click, for
  * validation. A valid code has four dash-separated parts, with fixed first and last parts and a
- * third part equal to the trimmed MAC.
+ * third part equal to the trimmed MAC. The displayed MAC can be copied to the clipboard, together
+ * with the entered email when there is one, so it can be pasted into an activation request.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management; // Needed for Mac detection
+using System.Runtime.InteropServices; // Needed for clipboard errors
 
 namespace POS3
 {
@@ -16,7 +18,7 @@
     {
         private Label lblInfo, lblMac, lblEmail, lblCode;
         private TextBox txtMac, txtEmail, txtCode;
-        private Button btnActivate;
+        private Button btnActivate, btnCopyMac;
         private System.ComponentModel.IContainer components;
 
         public ActivationForm()
@@ -42,13 +44,24 @@
             txtMac = new TextBox()
             {
                 Location = new Point(140, 70),
-                Width = 350,
+                Width = 260,
                 ReadOnly = true
             };
 
-            // The MAC is shown read-only so the user can quote it, and it reads UNKNOWN when
-            // detection fails.
+            // The MAC is shown read-only so the user can quote it or copy it with the button beside
+            // it, and it reads UNKNOWN when detection fails.
             txtMac.Text = GetMacIdTrimmed(); // Auto paste MAC if available
+
+            // Copy is only offered when a MAC was actually detected.
+            btnCopyMac = new Button()
+            {
+                Text = "Copy",
+                Location = new Point(410, 69),
+                Width = 80,
+                Height = 23,
+                Enabled = txtMac.Text != "UNKNOWN"
+            };
+            btnCopyMac.Click += BtnCopyMac_Click;
 
             lblEmail = new Label() { Text = "Email", Location = new Point(30, 110), Width = 100 };
             txtEmail = new TextBox() { Location = new Point(140, 110), Width = 350 };
@@ -69,6 +82,7 @@
             this.Controls.Add(lblInfo);
             this.Controls.Add(lblMac);
             this.Controls.Add(txtMac);
+            this.Controls.Add(btnCopyMac);
             this.Controls.Add(lblEmail);
             this.Controls.Add(txtEmail);
             this.Controls.Add(lblCode);
@@ -95,6 +109,36 @@
             else
             {
                 MessageBox.Show("❌ Invalid activation code.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed MAC, and the entered email when there is one, to the clipboard so the
+        /// user can paste it into an activation request without retyping it.
+        /// </summary>
+        private void BtnCopyMac_Click(object sender, EventArgs e)
+        {
+            string mac = txtMac.Text.Trim();
+            if (mac.Length == 0 || mac == "UNKNOWN")
+            {
+                MessageBox.Show("❌ MAC ID not detected, nothing to copy.", "Copy MAC ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string request = "MAC ID: " + mac;
+            string email = txtEmail.Text.Trim();
+            if (email.Length > 0)
+                request += Environment.NewLine + "Email: " + email;
+
+            try
+            {
+                Clipboard.SetText(request);
+                MessageBox.Show("📋 MAC ID copied to clipboard. Send it with your activation request.", "Copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("❌ Clipboard is busy. Please try again.", "Copy MAC ID", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
